The SQLite round-trip tests write more than they check. The product's TIME_STAMP and the media row's FILE_FORMAT are stored but never read back. Neither test shows that a second context on the same open connection finds the schema already there. Only one product is ever saved, so nothing shows that the generated COUNTER keeps the rows of different products and their barcodes apart. Each of these is a way the mappings could break without any test failing. The tests should cover them too, and every existing check should stay as it is.

Both tests work the same way. They open one in-memory SQLite connection and create the schema through a first context, which also saves the rows. A second context on the same connection then reads the rows back, so the values come from the database and not from tracked entities. That setup is sound, but the assertions cover only part of what is written. In the products test the first context sets TIME_STAMP to 2024-05-01 and FILE_FORMAT to "png". The second context checks only the name, size and servings tuple, the barcode text and the media bytes. A mapping mistake on either unchecked column would pass unnoticed.

The second gap is the shared connection. The file header depends on it: the second context must see the same database, which happens only if the connection is reused rather than reopened. Today that is shown only indirectly, because the reads happen to succeed. A direct check is cheap. EnsureCreated returns true only when it has to build the schema, and the first context already asserts that. Calling it again from the second context should return false, because the tables are already on the connection. I add that assertion to the second context of both tests and reword the file header so it says the second instance finds the schema in place. Otherwise the comment would describe less than the tests now check.

The third gap is more structural. The products test saves exactly one product and looks it up with Single(). The barcode and media lookups filter on C_PRODUCT == product.COUNTER, but with only one product in the table that filter proves nothing. If every barcode came back under the same key, the test would still pass. The comment in the test already says COUNTER is filled in by the first SaveChanges, so the key is generated by the database. A test with two products should show that the generated keys differ and that each barcode row stays linked to its own product.

I put that case in its own test method rather than widening the existing one. The existing test calls TBL_PRODUCTS.Single() and TBL_PRODUCT_MEDIAS.Single(...). A second product in that test would mean rewriting checks that work today, and I do not want to loosen or reshape them. The new test repeats the connection and options setup, which matches how the two existing tests are written: each one is self-contained.

In the new test the first context adds a Cola product and a Water product with AddRange and saves them. It then adds one barcode per product using the COUNTER values that the save filled in, and saves again. I do not know the CLR type of COUNTER; it could be int or long. So instead of copying it into a typed local, I declare the two TBL_PRODUCT variables before the first using block and read cola.COUNTER and water.COUNTER wherever I need them. EF Core turns those member accesses in the query lambdas into parameters, as it already does for product.COUNTER in the existing test. Assert.NotEqual on the two counters works for any key type.

In the second context I check that exactly two products exist. I load Water by its counter and compare its name, size and servings using the same tuple style as the existing test, so the decimal columns go through the same comparison that already compiles there. Then I check each barcode by its own product's counter. Finally I assert that TBL_PRODUCT_MEDIAS is empty, because this test never adds a media row and none should appear.

Here is an example with the new test's inputs. Under the current tests, a mapping that stored every barcode under one key would still satisfy Single(b => b.C_PRODUCT == product.COUNTER), because only one product and one barcode ever exist. Under the new test, the Cola barcode "049000050103" and the Water barcode "012000001291" each have to come back for their own counter. If both were stored under the same key, each Single would either match two rows or find none, so the test fails. For the timestamp, the existing test writes new DateTime(2024, 5, 1) and now compares it to the value read back. I use a separate Assert.Equal for that instead of adding it to the tuple, so the check still compiles whether TIME_STAMP is nullable or not.

Edge cases: SQLite stores DateTime and decimal as text through the EF Core provider. 2024-05-01 with no time part, 16.9m and 1m all round-trip exactly, so the comparisons are exact and need no precision tolerance. The repeated EnsureCreated call is safe. Against an in-memory database that already has tables, the relational creator only checks for existing tables and returns false; it does not touch the schema or the rows that the later assertions read.

The authorize test keeps all of its checks: the user and role values, the second OPERATOR role under OrganizationId 8, and the DbUpdateException on the duplicate. The only addition there is the false EnsureCreated at the start of its second context, placed before any query so it checks the schema the first context left.

@@ -1,8 +1,9 @@
 /*
  * Checks that the two EF Core contexts can build their schema on SQLite and round-trip rows. Each
  * test opens one in-memory SQLite connection and hands that same open connection to two context
- * instances. The first instance creates the schema and saves; the second reads back, so the values
- * come from the database and not from entities the first context still tracks.
+ * instances. The first instance creates the schema and saves; the second finds that schema already in
+ * place and reads back, so the values come from the database and not from entities the first context
+ * still tracks.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,49 @@
             }
             using (var db = new ProductsDbContext(Options<ProductsDbContext>(connection)))
             {
+                // The schema made by the first context is still on the shared connection, so there
+                // is nothing left for EnsureCreated to do.
+                Assert.False(db.Database.EnsureCreated());
                 var product = db.TBL_PRODUCTS.Single();
                 Assert.Equal(("Cola", 12.5m, 1.5m), (product.PRODUCT_NAME, product.PRODUCT_SIZE, product.SERVINGS_PER_CONTAINER));
+                Assert.Equal(new DateTime(2024, 5, 1), product.TIME_STAMP);
                 Assert.Equal("049000050103", db.TBL_BARCODES.Single(b => b.C_PRODUCT == product.COUNTER).BARCODE);
-                Assert.Equal(new byte[] { 1, 2, 3 }, db.TBL_PRODUCT_MEDIAS.Single(m => m.C_PRODUCT == product.COUNTER).MEDIA);
+                var media = db.TBL_PRODUCT_MEDIAS.Single(m => m.C_PRODUCT == product.COUNTER);
+                Assert.Equal(new byte[] { 1, 2, 3 }, media.MEDIA);
+                Assert.Equal("png", media.FILE_FORMAT);
+            }
+        }
+
+        [Fact]
+        public void ProductsDbContext_KeepsRowsOfSeparateProductsApart()
+        {
+            using var connection = new SqliteConnection("Data Source=:memory:");
+            connection.Open();
+            // Declared out here so the second context can look rows up by the COUNTER values the
+            // first save filled in.
+            TBL_PRODUCT cola, water;
+            using (var db = new ProductsDbContext(Options<ProductsDbContext>(connection)))
+            {
+                Assert.True(db.Database.EnsureCreated());
+                cola = new TBL_PRODUCT { PRODUCT_NAME = "Cola", PRODUCT_SIZE = 12.5m, SERVINGS_PER_CONTAINER = 1.5m, TIME_STAMP = new DateTime(2024, 5, 1) };
+                water = new TBL_PRODUCT { PRODUCT_NAME = "Water", PRODUCT_SIZE = 16.9m, SERVINGS_PER_CONTAINER = 1m, TIME_STAMP = new DateTime(2024, 5, 2) };
+                db.TBL_PRODUCTS.AddRange(cola, water);
+                db.SaveChanges();
+                db.TBL_BARCODES.Add(new TBL_BARCODE { C_PRODUCT = cola.COUNTER, BARCODE = "049000050103" });
+                db.TBL_BARCODES.Add(new TBL_BARCODE { C_PRODUCT = water.COUNTER, BARCODE = "012000001291" });
+                db.SaveChanges();
+            }
+            // Each product gets its own generated key, so the barcodes can tell them apart.
+            Assert.NotEqual(cola.COUNTER, water.COUNTER);
+            using (var db = new ProductsDbContext(Options<ProductsDbContext>(connection)))
+            {
+                Assert.Equal(2, db.TBL_PRODUCTS.Count());
+                var storedWater = db.TBL_PRODUCTS.Single(p => p.COUNTER == water.COUNTER);
+                Assert.Equal(("Water", 16.9m, 1m), (storedWater.PRODUCT_NAME, storedWater.PRODUCT_SIZE, storedWater.SERVINGS_PER_CONTAINER));
+                Assert.Equal("049000050103", db.TBL_BARCODES.Single(b => b.C_PRODUCT == cola.COUNTER).BARCODE);
+                Assert.Equal("012000001291", db.TBL_BARCODES.Single(b => b.C_PRODUCT == water.COUNTER).BARCODE);
+                // No media was saved for either product.
+                Assert.Empty(db.TBL_PRODUCT_MEDIAS);
             }
         }
 
@@ -71,6 +111,7 @@
             }
             using (var db = new AuthorizeDbContext(Options<AuthorizeDbContext>(connection)))
             {
+                Assert.False(db.Database.EnsureCreated());
                 var user = db.Users.Single(u => u.NormalizedUserName == "KIOSK.ADMIN");
                 var role = db.Roles.Single(r => r.Id == db.UserRoles.Single(ur => ur.UserId == user.Id).RoleId);
                 Assert.Equal(("admin@example.com", "Operator", 7, true), (user.Email, role.Name, role.OrganizationId, role.System));
